When the server's reply to a status_cycle upload can't be read, the same batch goes out again immediately. A brief network drop can therefore use up all three attempts almost at once, and the player is stopped by error 0504 although the connection would soon have recovered.

Leave a pause before each resend, longer after the second failure than after the first. Keep the three-attempt limit, the 0504 dialog and the request contents. An upload requested during a pause must not replace the failed batch; it should follow once that batch succeeds. The dialog will consequently appear some seconds later than today.

The weakness is in how _ConnectingProc treats a reply that LoadFromJsonString rejects. The catch increments m_iErrorCount and, while the count is below three, calls Connect again in the same frame with the stored m_pSendInfo. The third failure shows "0504" and sets State.Error. Nothing in that path lets time pass, so the attempts are spaced only by how long each request takes to fail.

That spacing is worst exactly when a retry matters most. If the connection has dropped, a request can end almost instantly with empty or truncated text, and three such endings fit into a few frames. The retries then all sample the same outage, and the player gets a terminal error for something that may last a second or two.

Take a request that always ends by the next frame with unreadable text, with the first failure seen at frame 100. Today the resend starts in frame 100, fails in 101, is repeated there, and fails again in 102. The count reaches 3 and the dialog appears two frames after the first failure. Two resends happened, but they bought practically no tolerance.

The State enum already has an ErrorWait member that Update does not handle: it falls into the default branch and does nothing. That is a natural home for the pause. A failed batch that may still be retried moves to ErrorWait, a small handler counts frames down, and when the count runs out the request starts again and the state returns to Connecting. I need no new state and no change to the numbering of the existing ones.

I considered staying in Connecting and delaying the poll instead. That would leave m_pConnectInfo pointing at a finished request while the state claims one is in flight, and _ConnectingProc would need an extra condition ahead of IsEnd. A separate state says what is happening and keeps the polling code about polling. A coroutine would also work, but it would run beside the state machine and need cancelling whenever something forces Error.

For the length I choose two seconds after the first failure and double it after the second, so four seconds. A fixed pause would do, but a second failure is evidence that the outage isn't momentary, and waiting longer then makes the last attempt more useful. The seconds are converted through FPS_VALUE.Value, because the component measures its time in frames. The pause is therefore as exact as the frame rate is steady, which is enough here.

With FPS_VALUE.Value at 30, the same example changes as follows. The failure at frame 100 sets a countdown of 60, so the resend starts in frame 160. It fails in 161, which sets 120, and the last attempt starts in frame 281. If that fails in 282, the count is 3 and the dialog appears then. If the connection is back by either resend, the reply parses and the player sees nothing.

The risky part is _SendData. Its deferral branch tests only for State.Connecting, so a send requested during ErrorWait would fall through, build a new m_pSendInfo and overwrite the failed batch. Since the list is cleared as soon as a request starts, that batch exists nowhere else and would be lost silently. The branch has to cover ErrorWait as well, setting m_bSendWait so the later request goes out once the current batch succeeds.

This is a real sequence, not a theoretical one. The map viewer stops the automatic update, clears the queue and then calls SendAllData, and any of that can coincide with a pause. The forced send is remembered and the failed batch still goes first. I don't let a forced send cut the pause short, since a caller that repeats it would bring back the rapid-fire attempts. ErrorWait also deliberately consults no enable flag: a resend finishes a batch that has already started.

The connection call exists twice, once for the first send and once for the resend, with identical arguments. Moving the resend into another handler would be a good way for the two to drift apart, so I put the call in one helper used by both. The endpoint name, the UID and SID lookups at call time and the serialization of m_pSendInfo stay as they are. The server receives the same body on a resend as it does now.

The failure branch also becomes its own method, which leaves the catch with one call and its return. The limit of three gets a name beside the pause length, since the two together decide how long an outage is tolerated: roughly six seconds plus the request times. The "0504" dialog is raised with the same arguments, and m_iErrorCount is still compared after the increment, so the number of attempts doesn't move.

Callers can notice two things. The terminal error arrives later, and the component spends longer outside Waiting while a batch is being retried. Battle code asks IsError, which should stay false during a pause just as it presumably does during an immediate resend. Any code that holds a scene change until the component is waiting again may hold it a few seconds longer in the failing case, which still has to be checked.

If something sets Error during the pause, Update stops calling the countdown and no resend goes out, which is the right outcome. If the state is put back to Waiting, the leftover count is harmless, because every entry into ErrorWait writes a fresh value first. Several comments also become untrue: the file header, the note on State, the one on m_pSendInfo and the remark at SendAllData all describe resending or deferral in the old terms, so they change too.

A test should drive Update with a fake connection whose text is unreadable. It should pin that no request starts during the first 59 frames after the first failure at 30 frames per second and that one starts on the 60th, then the same for 119 and 120 after the second. It should check that all three bodies are equal, that the third failure raises "0504" once, and that SendAllData during a pause starts nothing by itself but produces a second batch right after the retried one succeeds.

@@ -4,9 +4,10 @@
  * payload object to JSON and queues it through _AddUploadData, tagged with a numeric
  * SERVER_SYNC_DATA_TYPE value. Once StartAutoUpdate enables processing, _WaitingProc counts frames
  * and calls _SendData. _SendData serializes the whole list, starts the connection, clears the list
- * and switches to Connecting. _ConnectingProc then polls the reply, resends on a parse failure,
- * enters Error on a bad code, or returns to Waiting. Initialize must run before any Add call or
- * send, because it creates the list and caches the managers.
+ * and switches to Connecting. _ConnectingProc then polls the reply, enters Error on a bad code, or
+ * returns to Waiting. A reply that cannot be parsed leads to ErrorWait, where _ErrorWaitProc lets a
+ * pause run out before the same batch is sent again; repeated failures end in Error. Initialize
+ * must run before any Add call or send, because it creates the list and caches the managers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,14 +70,14 @@
 	private enum State
 	{
 		/// <summary>
-		/// Update acts only on Waiting and Connecting, so every other state leaves the component
-		/// idle until Initialize or a successful reply sets Waiting again.
+		/// Update acts only on Waiting, Connecting and ErrorWait, so every other state leaves the
+		/// component idle until Initialize sets Waiting again.
 		/// </summary>
 		None,
 		Waiting,		// 待機
 		Connecting,		// 通信中
 		Error,			// エラー処理中
-		ErrorWait,
+		ErrorWait,		// 再送信待ち
 		Max,
 	}
 
@@ -180,7 +181,7 @@
 	};
 
 	/// <summary>
-	/// Kept after the send so a resend in _ConnectingProc carries exactly the same batch, even
+	/// Kept after the send so a resend from _ErrorWaitProc carries exactly the same batch, even
 	/// though the list has already been cleared.
 	/// </summary>
 	private _status_cycle_send_info m_pSendInfo;
@@ -188,6 +189,18 @@
 
     // エラーカウント
 	private int m_iErrorCount = 0;
+
+	// 通信を諦めるまでの失敗回数
+	private const int ERROR_COUNT_MAX = 3;
+
+	// 1回目の失敗から再送信までの待ち時間（秒）
+	private const int RETRY_WAIT_SECOND = 2;
+
+	/// <summary>
+	/// Frames left until the failed batch is sent again. Written on every entry into ErrorWait and
+	/// meaningless in any other state.
+	/// </summary>
+	private int m_iRetryWaitFrame = 0;
 
 
 	// シームレス戦闘用
@@ -276,11 +289,78 @@
 		case State.Connecting:
 			_ConnectingProc();
 			break;
+		case State.ErrorWait:
+			_ErrorWaitProc();
+			break;
 		case State.Error:
 		default:
 			break;
 		}
     }
+
+    /// <summary>
+    /// 再送信待ち処理
+    /// </summary>
+	private void _ErrorWaitProc()
+	{
+		// The countdown also runs while the automatic update is stopped, because the resend
+		// finishes a batch that has already left the queue.
+		--m_iRetryWaitFrame;
+		if (m_iRetryWaitFrame > 0) {
+			return;
+		}
+
+		// 通信のし直し
+		_ConnectStatusCycle();
+		m_eState = State.Connecting;
+	}
+
+    /// <summary>
+    /// レスポンス解析失敗時の処理
+    /// </summary>
+	private void _ParseErrorProc()
+	{
+		++m_iErrorCount;
+		if (m_iErrorCount >= ERROR_COUNT_MAX) {
+			// エラーダイアログ
+			GlobalVariable.Instance.ShowErrorDialog( "0504", string.Empty );
+
+			// エラーへ
+			m_eState = State.Error;
+			return;
+		}
+
+		// 少し待ってから再送信
+		m_iRetryWaitFrame = _GetRetryWaitFrame(m_iErrorCount);
+		m_eState = State.ErrorWait;
+	}
+
+    /// <summary>
+    /// 再送信までの待ちフレーム数を取得
+    /// </summary>
+    /// <param name="iErrorCount">これまでの失敗回数（1以上）</param>
+    /// <returns></returns>
+	private int _GetRetryWaitFrame(int iErrorCount)
+	{
+		// The pause doubles with each failure: RETRY_WAIT_SECOND after the first, twice that after
+		// the second.
+		int iSecond = RETRY_WAIT_SECOND << (iErrorCount - 1);
+		return iSecond * (int)FPS_VALUE.Value;
+	}
+
+    /// <summary>
+    /// m_pSendInfoの内容で通信を開始
+    /// </summary>
+	private void _ConnectStatusCycle()
+	{
+		// Shared by the first send and every resend. The player UID and server SID are read each
+		// time, while the body always comes from the stored m_pSendInfo.
+		m_pConnectInfo = m_pNetMng.Connect(
+			"status_cycle",
+			m_pGlobalMng.GetPlayerUID(),
+			m_pGlobalMng.GetServerSID(),
+			JsonMapper.ToJson(m_pSendInfo));
+	}
 
     /// <summary>
     /// 待機処理
@@ -319,10 +399,11 @@
 		}
 
         // 通信中なので通信要求だけ行っておく
-		if (m_eState == State.Connecting) {
-			// A request is already in flight, so this one is deferred: on success _ConnectingProc
-			// sees m_bSendWait and sends again at once, carrying everything queued in the
-			// meantime.
+		if (m_eState == State.Connecting || m_eState == State.ErrorWait) {
+			// A batch is in flight or waiting for its resend, so this request is deferred: on
+			// success _ConnectingProc sees m_bSendWait and sends again at once, carrying
+			// everything queued in the meantime. Going on during ErrorWait would overwrite
+			// m_pSendInfo and lose the failed batch.
 			m_iFrame     = 0;
 			m_bSendWait  = true;
 			return;
@@ -372,13 +453,7 @@
         // アップロードデータのjson作成
 		m_pSendInfo = new _status_cycle_send_info();
 		m_pSendInfo.CycleLog = JsonMapper.ToJson( m_pUploadDataList );
-		// The player UID and server SID are read at send time; resends in _ConnectingProc repeat
-		// this call with the stored m_pSendInfo.
-		m_pConnectInfo = m_pNetMng.Connect(
-			"status_cycle",
-			m_pGlobalMng.GetPlayerUID(),
-			m_pGlobalMng.GetServerSID(),
-			JsonMapper.ToJson(m_pSendInfo));
+		_ConnectStatusCycle();
 
 		// The list is cleared as soon as the request starts, so entries added while Connecting go
 		// into the next batch, and a batch that later fails is not queued again.
@@ -404,28 +479,14 @@
 
 		// 伝送文字列を解析
         ResultConnect pResult = new ResultConnect();
-		// Parse failures are counted. The first two resend the stored body; the third shows error
-		// 0504 and stops in Error. For example, fail, fail, success gives two resends followed by
-		// normal handling.
+		// Parse failures are counted. The first two resend the stored body after a pause; the
+		// third shows error 0504 and stops in Error. For example, fail, fail, success gives two
+		// delayed resends followed by normal handling.
 		try {
 			pResult.LoadFromJsonString(m_pConnectInfo.GetDownloadText());
 		} catch {
 			// エラー処理
-			++m_iErrorCount;
-			if (m_iErrorCount >= 3) {
-				// エラーダイアログ
-				GlobalVariable.Instance.ShowErrorDialog( "0504", string.Empty );
-
-				// エラーへ
-				m_eState = State.Error;
-			} else {
-				// 通信のし直し
-				m_pConnectInfo = m_pNetMng.Connect(
-					"status_cycle",
-					m_pGlobalMng.GetPlayerUID(),
-					m_pGlobalMng.GetServerSID(),
-					JsonMapper.ToJson(m_pSendInfo));
-			}
+			_ParseErrorProc();
 			return;
 		}
 
@@ -877,8 +938,8 @@
     /// </summary>
 	public void SendAllData()
 	{
-		// Skips the frame timer and the before-send callback; while a request is in flight it only
-		// marks a deferred send.
+		// Skips the frame timer and the before-send callback; while a request is in flight or
+		// waiting for its resend it only marks a deferred send.
 		_SendData();
 	}
 
